When two polygons that are combined enclose a gap between them, the merge returns the border of that gap as one more polygon, and nothing tells it apart from the real outline. A caller that fills or measures the returned pieces then treats the gap as solid, and with three or more inputs the gap is even combined with the next input. Callers need an optional way to ask MergePolygons for outlines only, with enclosed holes left out. Calls that do not ask for it must keep returning exactly what they return today.

MergePolygons folds its inputs pairwise: every piece produced so far is combined with polygons[i], and the pieces that come out of that step become the working set for the next one. For one pair, CreateIntersectionPolygons takes the runs of each boundary that lie outside the other polygon and chains them end to start. Every chain that comes back from this is added to the working set without any further check.

The chains for a pair are therefore all the borders of the combined shape, and that includes inner borders. If the two polygons enclose a gap, the edges around the gap also lie outside the other polygon, so they form a chain of their own. That chain comes back as an ordinary PointPath, next to the outer one, and nothing in the result says which is which.

A concrete pair shows it. Let the first input be a U with the points (0,0), (30,0), (30,30), (20,30), (20,10), (10,10), (10,30), (0,30), and the second a block with the points (25,20), (25,40), (5,40), (5,20) that closes the U at the top. Today the merge returns two paths. One is the outline (0,0), (30,0), (30,30), (25,30), (25,40), (5,40), (5,30), (0,30). The other is the square (20,20), (20,10), (10,10), (10,20), which is the empty space between the arms. With outlinesOnly set to true, only the first path is returned.

The effect grows with a third input. Add a separate square with the points (100,0), (110,0), (110,10), (100,10). The second pass now combines it with both pieces from the first pass: the outline and the third square come back, and then the gap and the third square again. That makes four paths today, where the third square appears twice and the gap still looks solid. With holes left out after the first pass, only the outline meets the third input, so the result is two paths: the outline and the third square.

This decides where the holes have to go. Filtering the finished list once at the end of MergePolygons would be the shortest solution, but by then a hole has already been through the later passes as if it were solid. If it overlaps a later input, it becomes part of a larger piece that no longer looks like a hole. So I drop holes for each pair, at the end of CreateIntersectionPolygons, before the pieces enter the next pass.

Working per pair also keeps the test for a hole simple. The combined border of two plain polygons is either two separate outlines, or one outline with possible holes inside it. A chain that lies inside another chain of the same pair is therefore a hole. Across different pairs this does not hold, because a piece from one pair may lie inside a piece from another pair and still be solid. I do not compare those, so such a piece is still returned.

I also considered telling holes apart by winding direction, since an inner border runs the opposite way to the outer one when both inputs have the same winding. However, nothing in MergePolygons checks the winding of its inputs. Two separate polygons with opposite windings would come back correctly today, and a winding test would then discard one of them as a hole. Containment does not depend on direction, and PointPath already offers ContainsPoint for it.

The check is that every point of one piece lies inside the other. Looking at the vertices is enough here, because the borders of one pair do not normally cross each other, so no edge can leave the outline between two vertices that are inside it. Testing only the first vertex would be cheaper. It would also be more fragile where a piece merely touches its neighbour, because one point on the shared border could then decide the result alone.

The touching case stays a limit. If a corner of a hole lies exactly on the outline, the answer depends on how ContainsPoint treats a point on the border, which still has to be checked. With the rule that all points must be inside, an uncertain corner means at worst that the hole is kept, which is what happens today. I prefer that to losing a real outline.

CreateIntersectionPolygons closes both inputs with SetClosed(true) before anything else, and ContainsPoint probably relies on that. RemoveHoles does the same for the pieces before it compares them. Pieces that go into another pass are closed there anyway, so the only new effect is on the pieces of the last pass, and only when holes are to be left out. If there are fewer than two pieces, no piece can lie inside another one, and the list is returned as it is.

For existing callers nothing may change. I know of two calls in the program, one that passes a group of polygons and one that passes a new list of two, and both give only the list. An optional parameter with the default false lets both compile as they are. With false, RemoveHoles is never called, so the pieces, their order and their state stay the same. I do not switch those calls over, because whether they want the gaps is a separate decision.

Another possible form would hand the holes back in a separate list. That looks more complete, but it would be wrong as soon as there are three inputs: a hole found in the first pass can be partly or fully covered by a later polygon, so the collected list would describe gaps that no longer exist. Keeping it correct would mean subtracting later inputs from the holes, and this class has no operation for that. Leaving the holes out is a promise that the fold can keep.

MergePolygons still returns the same list object for zero or one polygon, whatever the option says, because no pair is combined and so no hole can arise. The order of the remaining pieces is also kept, since RemoveHoles walks the list once and copies the outlines in sequence. The comparison is quadratic in the number of pieces of one pair, which should be small, so I do not add a bounding box check in front of it.

A test should pin down the U and the block: two paths without the option, one path with it, and that one path being the outline with the eight points above. The same inputs plus the distant square should give four paths and two paths respectively. Two separate squares with opposite windings should give both squares with the option set, which guards against a later switch to a winding test. One polygon alone should come back as the same list object in both modes.

@@ -4,13 +4,25 @@
  * from the two pools are then chained end to start, preferring the other pool, until no run starts
  * where the chain ends, and the chain is stored as one result. MergePolygons folds each further
  * input into the pieces produced so far, and the run pools are consumed as chaining proceeds.
+ * A chain can also be the border of a gap that the two polygons of a pair enclose. Such a hole is
+ * stored like any other piece, unless the caller asks for outlines only.
  */
 using System.Collections.Generic;
 using System.Drawing;
 
 internal static class PolygonMerger
 {
-    internal static IList<PointPath> MergePolygons(List<PointPath> polygons)
+    /// <summary>
+    /// Combines the polygons one after the other and returns the resulting pieces.
+    /// </summary>
+    /// <param name="polygons">The polygons to combine.</param>
+    /// <param name="outlinesOnly">
+    /// False returns the border of an enclosed gap as a piece of its own, next to the outline
+    /// around it. True leaves such holes out, so that a gap counts as part of the piece that
+    /// encloses it.
+    /// </param>
+    /// <returns>The pieces, or the given list when there is nothing to combine.</returns>
+    internal static IList<PointPath> MergePolygons(List<PointPath> polygons, bool outlinesOnly = false)
     {
         // Zero or one polygon comes back as the same list object, not a copy.
         if (polygons.Count < 2)
@@ -24,15 +36,17 @@
         for (int i = 1; i < polygons.Count; i++)
         {
             intersectionPolygons = new List<PointPath>();
+            // Holes have to go in every pass and not just from the final result, because the next
+            // pass would take a hole for a solid piece and combine it with the next input.
             for (int j = 0; j < firstStepList.Count; j++)
-                foreach (var merged in CreateIntersectionPolygons(firstStepList[j], polygons[i]))
+                foreach (var merged in CreateIntersectionPolygons(firstStepList[j], polygons[i], outlinesOnly))
                     intersectionPolygons.Add(merged);
             firstStepList = intersectionPolygons;
         }
         return intersectionPolygons;
     }
 
-    private static IList<PointPath> CreateIntersectionPolygons(PointPath poly1, PointPath poly2)
+    private static IList<PointPath> CreateIntersectionPolygons(PointPath poly1, PointPath poly2, bool outlinesOnly)
     {
         poly1.SetClosed(true);
         poly2.SetClosed(true);
@@ -41,6 +55,10 @@
         var firstPool = SplitPolygon(poly1, poly2);
         var secondPool = SplitPolygon(poly2, poly1);
         var result = CreateIntersectionPolygons(firstPool, secondPool);
+        // Within one pair, a piece inside another piece can only be a hole. Pieces of different
+        // pairs may lie inside each other and still be solid, so they are not compared.
+        if (outlinesOnly)
+            result = RemoveHoles(result);
         return result;
     }
 
@@ -58,6 +76,30 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Leaves out every piece that lies inside another piece of the same pair.
+    /// </summary>
+    /// <param name="pieces">The pieces that came from combining one pair.</param>
+    /// <returns>The outlines, in their previous order.</returns>
+    private static IList<PointPath> RemoveHoles(IList<PointPath> pieces)
+    {
+        if (pieces.Count < 2)
+            return pieces;
+        // The pieces are closed before the containment checks, just as the input polygons are.
+        foreach (var piece in pieces)
+            piece.SetClosed(true);
+        IList<PointPath> outlines = new List<PointPath>(pieces.Count);
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            bool isHole = false;
+            for (int j = 0; j < pieces.Count && !isHole; j++)
+                isHole = i != j && IsInsidePolygon(pieces[i], pieces[j]);
+            if (!isHole)
+                outlines.Add(pieces[i]);
+        }
+        return outlines;
     }
 
     private static IList<PointPath> SplitPolygon(PointPath polygon, PointPath clipPolygon)
@@ -248,6 +290,24 @@
             secondPolygon.GetPoints().AddRange(firstPolygon.GetPoints().GetRange(1, firstPolygon.GetPoints().GetCount() - 1));
 	}
 
+	/// <summary>
+	/// Checks whether a piece lies inside an outline whose border it does not cross.
+	/// </summary>
+	/// <param name="piece">The piece that may be a hole.</param>
+	/// <param name="outline">The closed outline that may enclose it.</param>
+	/// <returns>True when every point of the piece is inside the outline.</returns>
+	private static bool IsInsidePolygon(PointPath piece, PointPath outline)
+	{
+		// The borders do not cross, so the vertices decide for the edges too. All of them are
+		// checked, because a single vertex may just touch the outline.
+		for (int i = 0; i < piece.GetPoints().GetCount(); i++)
+		{
+			if (!outline.ContainsPoint(piece.GetPoints()[i]))
+				return false;
+		}
+		return true;
+	}
+
 	private static PointFList FindCrossingLines(LineSegment line, PointPath polygon)
 	{
 		var intersectionPoints = new PointFList();
